The code that builds the end-of-day rows looks up the same POS counter record and payment total repeatedly for every payment mode, so its display rules are spelled out several times and could drift apart. Simplify it so each is easy to follow, with identical results on screen.

Each EODValues row currently calls varTransactionPosCounter.FirstOrDefault() three times, and the DisplaySalesHeader assignment calls it once more. The SalesDisplay comparison appears in both the row and the header, although the comment says the two must agree. Nothing but matching text keeps them in step. Sales has a similar problem: the same case-insensitive filter over varGroupPayData is written twice, once to count matches and once to fetch ActAmount. Three of the four boolean expressions also end in "? true : false", which adds nothing.

I take the first counter record once, before the rows are built, and work out the sales flag once from it, so rows and header share one value. The denomination test stays inside the row. If it moved up beside the sales flag, a null Denomination would start to fail even when no payment modes are configured, whereas the header already needs SalesDisplay in every case. CounterED becomes the plain "!=" form of the DisplayDenomination test, which shows that one is the inverse of the other.

For Sales, a FirstOrDefault with a predicate would be shorter, but it stops at the first match. The present Count() visits every group, so a null PaymentCode anywhere in the list throws. FindAll on the list also visits every group, and DefaultIfEmpty(0.0M).First() then gives the first matching amount or 0.0M. If two groups differ only in case, the first still wins, as it does today; summing them would change the figure.

Take a group "Cash" with ActAmount 130 and modes "CASH" and "CARD". The present lines give Sales of 130 and 0.0, and so do the new ones. With SalesDisplay "True" and Denomination "false", both versions give DisplaySales true, DisplayDenomination false, CounterED true and DisplaySalesHeader true. A test should pin down those values, the unpaid mode and the case-only duplicate. An empty counter list must still throw, because the first record is then null, assuming the record type is a class, as it probably is.

@@ -128,26 +128,30 @@
                         RecAmount = cl.Sum(x => Convert.ToDecimal(x.Amount))
                     }).ToList();
 
+                    // The display flags come from the first POS counter record, whose text values
+                    // are compared against "true".
+                    var varPosCounter = varTransactionPosCounter.FirstOrDefault();
+                    var varDisplaySales = varPosCounter.SalesDisplay.ToLower() == "true";
+
                     // Builds one row for each configured payment mode, not for each code that was
                     // paid, so modes with no payments get Sales 0. Codes are matched
-                    // case-insensitively through ToLower. The display flags come from the first
-                    // POS counter record, whose text values are compared against "true". CounterED
-                    // is the opposite of DisplayDenomination, so the counter field is editable
-                    // only when denominations are hidden.
+                    // case-insensitively through ToLower. CounterED is the opposite of
+                    // DisplayDenomination, so the counter field is editable only when
+                    // denominations are hidden.
                     varEodList = varPaymentModesItems.Select(varEOD => new EODValues
                     {
                         PaymentName = varEOD.Name,
                         PaymentCode = varEOD.Code,
-                        Sales = varGroupPayData.Where(a => a.PaymentCode.ToLower() == varEOD.Code.ToLower()).Count() == 0 ? 0.0M : varGroupPayData.Where(a => a.PaymentCode.ToLower() == varEOD.Code.ToLower()).FirstOrDefault().ActAmount,
-                        DisplaySales = varTransactionPosCounter.FirstOrDefault().SalesDisplay.ToLower() == "true" ? true : false,
+                        Sales = varGroupPayData.FindAll(a => a.PaymentCode.ToLower() == varEOD.Code.ToLower()).Select(a => a.ActAmount).DefaultIfEmpty(0.0M).First(),
+                        DisplaySales = varDisplaySales,
                         Difference = 0.0M,
                         Counter = Convert.ToString(0),
-                        DisplayDenomination = varTransactionPosCounter.FirstOrDefault().Denomination.ToLower() == "true" ? true : false,
-                        CounterED = varTransactionPosCounter.FirstOrDefault().Denomination.ToLower() == "true" ? false : true
+                        DisplayDenomination = varPosCounter.Denomination.ToLower() == "true",
+                        CounterED = varPosCounter.Denomination.ToLower() != "true"
                     }).ToObservableCollection();
                     // The header visibility uses the same SalesDisplay flag as every row, so the
                     // column and its header appear together.
-                    viewmodel.DisplaySalesHeader = varTransactionPosCounter.FirstOrDefault().SalesDisplay.ToLower() == "true" ? true : false;
+                    viewmodel.DisplaySalesHeader = varDisplaySales;
 
                     viewmodel.EodList = varEodList;
                     viewmodel.ButtonEnDB = true;
